When a temporary report file is still held open at the moment RemoveTemp is called, the removal fails, and nothing tries again while the program keeps running. In a long-lived process each such file stays in the temp directory, and they pile up.

A file whose removal failed should be removed later, once it is free, as further temporary filenames are requested. RemoveTemp must still return false and log when the immediate removal fails. Repeated attempts must not flood the log or disturb whoever asks for a new filename. Only files this manager handed out may be removed this way.

RemoveTemp treats a deletion as a one-time chance. If it throws, the catch block sets success to false and logs the failure. The list block that follows only runs when success is true, so the name stays in _tempFilenames. That is right as far as it goes, because the file still exists. But nothing records that somebody asked for the file to go. A file that is still in use and a file that should already be gone look exactly the same in the list.

The usual cause is short-lived. A report has just been written or is being sent, and some reader or scanner still holds a handle when the removal is requested. A moment later the file could be deleted without trouble, but by then no one is asking. The remaining names are probably only dealt with again when the manager is disposed, and for a process that serves reports all day that is far too late.

I can't lean on the callers to try again. I know the report service obtains its path through GetFilename with a null directory and compares the result of RemoveTemp for reportDTO.SaveTo with true. Whatever it does on false, it shouldn't need to remember paths across reports. The manager already keeps the names, so the memory of an unfinished removal belongs there as well.

So I want a second list, _pendingRemovals, guarded by the same _syncRoot. The catch block puts the name on it, and RetryPendingRemovals works through it at the start of GetFilename. That is a natural moment: a new temporary file is about to appear, so clearing old ones keeps the directory from growing, and the work happens at the pace of the reports themselves. A timer would also do the job, but it brings a background thread and a lifetime to manage for something this small. Sleeping and trying again inside RemoveTemp would hold up the caller and still fail if the reader is slow.

Retrying everything in _tempFilenames would be simpler and wrong. That list also holds names that were handed out and are still being written or read, and deleting those would destroy a live report. Only a name for which RemoveTemp was called and failed may be retried, which is why the separate list is needed. I also add a name only if it is in _tempFilenames at that moment. If RemoveTemp is given some other path and fails, it returns false as it does now and the manager doesn't chase that file afterwards.

Take a file the manager issued as C:\Temp\Report_1.pdf, shortening the unique part for the example, and suppose a reader has it open. Under the present lines RemoveTemp returns false, the name stays in _tempFilenames, and a later GetFilename call leaves the file alone even if the reader has since closed it. Under the new lines RemoveTemp still returns false, and the name is now in _pendingRemovals too. The next GetFilename call finds one pending entry, deletes the file, and takes the name off both lists. If the reader still has it open, the entry stays and the call after that tries again.

A second input shows the limit. With C:\Data\old.pdf, a path the manager never issued, a failed deletion gives false both before and after. _tempFilenames doesn't contain it, so nothing is queued and no later call touches it.

The retry has to be quiet and harmless to the caller of GetFilename. The first failure is already logged along with the exception message, so repeating that on every new report would bury the log when one file stays locked for hours. The helper therefore catches the exception, leaves the entry alone and moves on to the next one, so one stuck file neither blocks the others nor costs the caller a new name. A file that somebody else has deleted in the meantime fails the File.Exists check and is simply dropped from both lists.

On threading, I copy the pending names under the lock and do the disk work outside it, so a slow deletion doesn't hold up other threads asking for names. Two threads may then try the same file. The loser either finds it gone or gets an exception and leaves the entry, and removing a name that is no longer in a List does nothing. The Contains check on _tempFilenames in the catch block also covers the case where another thread has already finished the removal. When nothing is pending, the extra cost is one empty list, one lock and a count check.

Tests should hold an issued file open with no sharing, check that RemoveTemp returns false, close the handle, call GetFilename and check that the file is gone. Others should check that an issued file that was never passed to RemoveTemp survives further GetFilename calls, that a failed path from elsewhere is left alone, and that GetFilename still returns a name while a pending file stays locked. The returns comment on RemoveTemp should change too, since false can now be followed by a later deletion, and a caller who means to keep such a file ought to know that.

@@ -26,6 +26,8 @@
 
         private object _syncRoot = new object();
         private List<string> _tempFilenames = new List<string>();
+        // Names from _tempFilenames whose removal was requested but failed
+        private List<string> _pendingRemovals = new List<string>();
         private bool _isDisposed;
         #endregion
 
@@ -144,6 +146,9 @@
         public string GetFilename(string directory, string name, string ext)
         {
 
+            // Clean up files that were still in use when their removal was requested
+            RetryPendingRemovals();
+
             // Buffer for temp file name
             StringBuilder buffer = new StringBuilder();
 
@@ -206,7 +211,10 @@
         /// Remove a temporary filename that has been returned by GetFilename
         /// </summary>
         /// <param name="filename">Filename to be removed</param>
-        /// <returns>true upon success, or false otherwise</returns>
+        /// <returns>
+        /// true upon success, or false otherwise. If the file could not be deleted,
+        /// later calls to GetFilename will try to delete it again.
+        /// </returns>
         public bool RemoveTemp(string filename)
         {
             // Return flag
@@ -227,18 +235,28 @@
                 catch (Exception ex)
                 {
                     success = false;
+                    lock (_syncRoot)
+                    {
+                        // Only retry files that were handed out by this object
+                        if (_tempFilenames.Contains(filename) == true
+                            && _pendingRemovals.Contains(filename) == false)
+                        {
+                            _pendingRemovals.Add(filename);
+                        }
+                    }
                     LogIt("Failed to remove temporary file " + filename);
                     LogIt(ex.Message);
                     LogIt(ex.StackTrace);
                 }
             }
 
-            // Remove from list
+            // Remove from both lists
             if (success == true)
             {
                 lock (_syncRoot)
                 {
                     _tempFilenames.Remove(filename);
+                    _pendingRemovals.Remove(filename);
                 }
             }
 
@@ -250,6 +268,44 @@
 
         #region helpers
         /// <summary>
+        /// Try again to delete the files that RemoveTemp failed to delete
+        /// </summary>
+        private void RetryPendingRemovals()
+        {
+            List<string> pending = new List<string>();
+            lock (_syncRoot)
+            {
+                if (_pendingRemovals.Count == 0)
+                {
+                    return;
+                }
+                pending.AddRange(_pendingRemovals);
+            }
+
+            foreach (var filename in pending)
+            {
+                try
+                {
+                    if (File.Exists(filename) == true)
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (Exception)
+                {
+                    // RemoveTemp has logged the first failure, keep the name for the next attempt
+                    continue;
+                }
+
+                lock (_syncRoot)
+                {
+                    _tempFilenames.Remove(filename);
+                    _pendingRemovals.Remove(filename);
+                }
+            }
+        }
+
+        /// <summary>
         /// Log the txt if it is non-null
         /// </summary>
         /// <param name="txt">string to be logged</param>
